Several tests wait for something to happen: the gem to be picked up, the speed to change, the score to rise, the camera to come loose in a fall. When the game never gets there, the steering helper just runs out of time and returns quietly, and the test fails later on some unrelated-looking assertion or even passes. The fall test's wait has no limit at all and would hang. A wait that is meant to reach a condition should fail clearly when it doesn't, within a bounded time. The helper should also keep working as today for plain timed play.

Steer plays frame by frame until either its done predicate returns true or the frame budget, seconds divided by Time.deltaTime, runs out. It returns only the tap count and never says which of the two ended it. Callers that pass () => false use it as a timed play and don't care. Others pass a real goal: the gem going inactive, Player.Speed leaving 5, the score rising by three, the speed reaching 18. For those, running out of time is a failure of the game. Today it shows up only indirectly. In the speed-up test, for example, a speed stuck at 15 would surface as a mismatched list from Distinct, not as "18 never came".

I want Steer to be able to state that expectation itself. I add an optional parameter, required, defaulting to false, so every existing call with () => false keeps its meaning untouched. When it is true and the frames run out before done holds, the test fails with a message saying the stop condition was not met within the given seconds. I considered a separate wrapper that calls Steer and then asserts done(). But calling done again after the loop is not harmless: the speed-up test's predicate appends to a list each time it is asked. So the decision has to come from inside the loop.

That is why the loop records the predicate's answer as it evaluates it. reached is assigned in the loop condition, so when the loop stops because done returned true, reached is true and nothing is asked again. When it stops because frame reached zero, the last frame was advanced but never checked. Only in that case, and only with required set, done is asked once more before failing. An already-true condition therefore costs no extra call. A budget that rounds to zero frames still gets one honest check.

Two examples with the 0.02 s delta the Steer comment already assumes. Steer(() => false, 0.1f, required: true) gets round(0.1 / 0.02) = 5 frames. Today it would run them and return its tap count. With the change it runs them, finds reached false and done() false, and fails with "stop condition not met within …". Steer(() => true, 1, required: true) has 50 frames available but stops at the first check with reached true. It advances nothing and returns 0, so the player is still on the start screen.

The fall test has the harder version of the same problem. It waits with a bare while loop on Camera.main.transform.parent != null, stepping 0.02 s at a time. If the camera never comes loose, that loop never ends. Another test already states that without steering the player falls within two seconds. I bound the wait to 100 steps of 0.02 s, which is two seconds, and then assert that the parent is null. The checks after it still measure from the step at which the camera came loose, so their timings do not shift.

At the call sites I mark every Steer whose predicate is a real goal as required. That covers the gem pickup, the later gem that brings the sparkle back, the first speed-up and the climb to 18. The () => false calls keep the default. The gem test's equation of taps plus three with the score stays as it is. It now only runs after the pickup is known to have happened, so a failure there points at scoring and not at steering.

The new behaviour needs its own pins, since a helper that always passed would make all of this meaningless. One test asks for an impossible condition with required set and checks that it throws with the "not met within" wording. I leave the number out of that check because its formatting depends on culture. Another asks for a condition that already holds and checks three things: no taps, no movement and the start screen still showing. Together they fix both ends: failure when time runs out, and an immediate stop without advancing a frame when the goal is already met.

No test loosens here. Each required call adds a check on top of those already present, and the defaults leave other callers as they are.

@@ -41,12 +41,15 @@
     private static float Step(GameObject g) => g.transform.position.z - g.transform.position.x;
 
     // Plays until done or the time is up, tapping at each turn of the path; answers the taps.
-    private int Steer(Func<bool> done, float seconds)
+    // With required set, running out of time before done holds fails the test, so a stop
+    // condition that never came true is not taken for one that did.
+    private int Steer(Func<bool> done, float seconds, bool required = false)
     {
         int taps = 0;
+        bool reached = false;
         // The loop counts frames, and a tap also uses one, because Run advances a frame after
         // clicking.
-        for (int frame = (int)MathF.Round(seconds / Time.deltaTime); frame > 0 && !done(); frame--)
+        for (int frame = (int)MathF.Round(seconds / Time.deltaTime); frame > 0 && !(reached = done()); frame--)
         {
             var p = Player.transform.position;
             float x = MathF.Round(p.x), z = MathF.Round(p.z);
@@ -66,6 +69,10 @@
             }
             else Host.Frame();
         }
+        // done is asked once more only when the frames ran out, since the last frame may have met
+        // it.
+        if (required)
+            Assert.True(reached || done(), $"stop condition not met within {seconds} s");
         return taps;
     }
 
@@ -130,7 +137,7 @@
     {
         var gem = Active<GemPickup>().MinBy(g => Step(g.gameObject));
         // Each Steer tap scores one point, so the gem's three points come on top of the taps.
-        Assert.Equal(Steer(() => !gem.gameObject.activeSelf, 20) + 3, Player.score);
+        Assert.Equal(Steer(() => !gem.gameObject.activeSelf, 20, required: true) + 3, Player.score);
         var sparkle = Active<SparcleTimeout>().Single();
         Assert.Equal(gem.transform.position, sparkle.transform.position);
         Steer(() => false, 0.98f);
@@ -138,7 +145,7 @@
         Steer(() => false, 0.02f);
         Assert.False(sparkle.gameObject.activeSelf);
         int score = Player.score;
-        Steer(() => Player.score >= score + 3, 20);
+        Steer(() => Player.score >= score + 3, 20, required: true);
         Assert.Same(sparkle, Active<SparcleTimeout>().Single());
     }
 
@@ -148,7 +155,7 @@
         var straight = Enumerable.Range(1, 5);
         foreach (var p in Active<SpeedUp>().Select(s => s.transform.position))
             Assert.True(straight.All(k => HasBlock(p.x - k, p.z)) || straight.All(k => HasBlock(p.x, p.z + k)));
-        Steer(() => Player.Speed != 5, 30);
+        Steer(() => Player.Speed != 5, 30, required: true);
         var screen = Program.Screen();
         Assert.Contains("speed 8 | trail on", screen);
         Assert.Contains(new[] { "Faster!", "Speed up!", "Extra speed!", "Higher velocity!" }, text => screen.Contains(text + " |"));
@@ -158,7 +165,7 @@
         Steer(() => false, 0.04f);
         Assert.DoesNotContain("!", Program.Screen());
         var speeds = new List<float>();
-        Steer(() => { speeds.Add(Player.Speed); return Player.Speed == 18; }, 60);
+        Steer(() => { speeds.Add(Player.Speed); return Player.Speed == 18; }, 60, required: true);
         // Distinct keeps first-seen order, so this also checks that the speeds rise in that order.
         Assert.Equal(new float[] { 8, 10, 12, 15, 18 }, speeds.Distinct());
     }
@@ -167,10 +174,11 @@
     public void FallShowsTheGameOverPanelHalfASecondLaterAndSavesTheBest()
     {
         Program.Run("tap");
-        // Waits in small steps until the camera is unparented, the first sign of the fall seen
-        // here.
-        while (Camera.main.transform.parent != null)
+        // Waits in small steps, for at most two seconds, until the camera is unparented, the first
+        // sign of the fall seen here.
+        for (int i = 0; i < 100 && Camera.main.transform.parent != null; i++)
             Program.Run("wait 0.02");
+        Assert.Null(Camera.main.transform.parent);
         var eye = Camera.main.transform.position;
         Assert.DoesNotContain("game over", Program.Run("wait 0.48"));
         // Game over shows 0.5 s after that point, and the saved best equals this run's score.
@@ -275,4 +283,20 @@
         // The first inactive object in adding order is returned, so b comes before c.
         Assert.Same(objects[1], pool.GetAvailable());
     }
+
+    [Fact]
+    public void RequiredSteerFailsWhenTheTimeRunsOutFirst()
+    {
+        var failure = Assert.ThrowsAny<Exception>(() => Steer(() => false, 0.1f, required: true));
+        Assert.Contains("not met within", failure.Message);
+    }
+
+    [Fact]
+    public void RequiredSteerStopsAtOnceWhenItsConditionAlreadyHolds()
+    {
+        var start = Player.transform.position;
+        Assert.Equal(0, Steer(() => true, 1, required: true));
+        Assert.Equal(start, Player.transform.position);
+        Assert.StartsWith("tap to start", Program.Screen());
+    }
 }
